Calling ClearBuffer while a response wait is pending drops the wait, but the caller stays blocked until its timeout expires. With a timeout of -1 it never returns unless cancelled. After a clear, a pending wait should end at once with a failed result.

ClearBuffer stops absorb mode and nulls _currentWaiter under _waiterLock, but it never touches the Waiter's TaskCompletionSource. WaitResponseCoreAsync sits in Completion.WaitAsync, and nothing will ever complete that completion. ProcessFrame can no longer reach the waiter because the slot is empty. So the wait ends only by the timeout, which returns IsMatched and so false, or by cancellation. Take WaitResponseAsync(pred, 5000, default) followed by ClearBuffer about 100 ms later. Today the caller gets false after roughly 5000 ms. With timeoutMs = -1 it hangs for good. Someone who clears the buffer has already given up on that response, so holding the flow any longer serves no purpose.

Cancelling a token would need the caller to own one and would surface as OperationCanceledException, which is not what "cleared" means. Completing the waiter's own task is simpler. I'll let the completion carry false for an abandoned waiter through a new MarkAbandoned method, which calls TrySetResult(false). WaitResponseCoreAsync then returns the awaited bool instead of a fixed true. In the same example the caller now gets false right away. This breaks the old rule that any completed task means matched, so IsMatched changes to IsCompletedSuccessfully && Result. The Waiter summary and the ClearBuffer comment have to say the new thing.

Edge cases. If the waiter already matched, TrySetResult(false) does nothing and the wait still returns true, so no success is lost. If ClearBuffer runs while SendAndWaitAsync is still sending, the core wait finds the completion already set to false and returns (true, false) immediately. The early IsMatched check correctly stays false there. ProcessFrame probably can still read the waiter just before the clear, run the predicate and call OnMatched. But if MarkAbandoned ran first, MarkMatched is then a no-op and the result stays false. I take the waiter out of the slot inside the lock and complete it outside the lock. Continuations run asynchronously, so nothing resumes while the lock is held. The finally block's ReferenceEquals cleanup is unaffected.

A test should start WaitResponseAsync(_ => true, -1, default), call ClearBuffer, and assert the task completes with false. A second test should match a frame first, then clear, and check the result is still true.

@@ -179,8 +179,8 @@
                 // A timeout raises TimeoutException. Cancellation raises
                 // OperationCanceledException, which is not caught and reaches the caller after
                 // cleanup. A timeout of -1 means no time limit.
-                await waiter.Completion.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs), cts);
-                return true;
+                // A waiter released by ClearBuffer completes with false, which is returned here.
+                return await waiter.Completion.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs), cts);
             }
             catch (TimeoutException)
             {
@@ -199,16 +199,18 @@
         }
 
         /// <summary>
-        /// One-shot match state. The completion is only ever set to true, so a completed task
-        /// always means matched. Continuations run asynchronously, so the waiting code does not
-        /// resume inside ProcessFrame on the receive thread.
+        /// One-shot match state. The completion is set to true when matched, or to false when
+        /// ClearBuffer abandons the waiter; whichever comes first wins. Continuations run
+        /// asynchronously, so the waiting code does not resume inside ProcessFrame on the
+        /// receive thread.
         /// </summary>
         private class Waiter
         {
             public Func<CanFrame, bool> Predicate { get; }
             public Action<CanFrame>? OnMatched { get; }
             public Task<bool> Completion => _completion.Task;
-            public bool IsMatched => _completion.Task.IsCompleted;
+            public bool IsMatched => _completion.Task.IsCompletedSuccessfully && _completion.Task.Result;
+            public void MarkAbandoned() => _completion.TrySetResult(false);
             private readonly TaskCompletionSource<bool> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
             public Waiter(Func<CanFrame, bool> predicate, Action<CanFrame>? onMatched)
             {
@@ -297,14 +299,17 @@
         /// </summary>
         public void ClearBuffer()
         {
-            // The dropped waiter is not completed. A wait still pending on it ends only by
-            // cancellation or by timeout, and a timeout returns false unless the waiter had
-            // already matched.
+            // The dropped waiter is released with false, so a wait still pending on it returns
+            // at once instead of running to its timeout. A waiter that had already matched keeps
+            // its true result, because the completion can be set only once.
             _isAbsorbing = false;
+            Waiter? dropped;
             lock (_waiterLock)
             {
+                dropped = _currentWaiter;
                 _currentWaiter = null;
             }
+            dropped?.MarkAbandoned();
         }
 
         /// <summary>
